Two tests switch roles on the same phone by spelling out the whole logout and login sequence inline: the nav icon, Logout, user name, password, Login, the menu and the page. The sequence is long and easy to get subtly wrong when copied into a new case.

The suite also leaves one side of the delete rules unchecked. It proves that an admin's moment delete hides a photo only for the admin, and that an admin's gallery delete removes it for everyone. It never shows what other users see after a family member hides a gallery photo.

I want a single, readable way to switch roles, and a case that pins down the family-hide behaviour.

Today two tests sign in as another role on the same phone. In Admin_picks_a_resident_and_hides_a_photo_for_itself_only and in Admin_posts_photos_to_the_gallery_and_deletes_one_for_everyone, the switch is one long Run call. That call taps nav.png, chooses Logout, types UserName and Password, taps Login, opens the menu and taps a page. The only parts that differ are the user, the password and the page name. Everything else is fixed ceremony.

Tucked into a single line, a typo in one of those steps would quietly land the test on the wrong screen. The assertion that follows would then fail, or worse, pass, for reasons unrelated to delete behaviour. The header comment already calls re-login "several" tests' habit, so the file treats it as a pattern. It deserves a name.

I'll add a small static helper next to Moments and Upload, called SwitchTo. It takes the phone, a user, a password and a page title, and returns the phone the way the other helpers do. It builds exactly the same step strings the tests use now: "type UserName " + user, "type Password " + password, and "tap " + page. The existing calls then shrink to SwitchTo(phone, Resident, "Resident#2024", "Memorable Moments") and SwitchTo(phone, Family, "Family#2024", "Smile Gallery"). Those runs produce exactly the steps they produced before, so the assertions after them, Equal(1, Images(phone)) and Equal(2, Images(phone)), check the same screens.

I could make the page optional and stop at the dashboard after Login. But both existing callers and the new case go straight to a menu page. An optional argument would only add a branch nobody uses, so I keep the page required.

The gap in coverage sits next to the family test. Family_browses_downloads_and_hides_a_gallery_photo has the family member open "Garden in bloom" through "tap 4" and delete it. It then checks ImageDeleteSuccess and "No records found", but only from the family member's own view. The two admin tests establish the contrast that matters.

In the moments test, an admin delete is a per-user hide, and the resident still counts one image. In the gallery test, an admin delete is global, and the family member sees 2, the same as the admin. Nothing says whether a family member's gallery delete is a hide or a removal. That is exactly the behaviour a regression in the delete endpoint could flip without any test noticing.

The new case is Family_hiding_a_gallery_photo_leaves_it_for_the_admin. It reaches the photo by the same route as the existing family test: Moments for Family, then dashboard.png, menu, Smile Gallery, tap 4. I reuse that route so that reference 4 points at the same card. It asserts the title, deletes, and checks the toast and the empty list. It then switches to the admin on Smile Gallery and expects one image. That is the count the admin gallery test starts from on a fresh phone, so a per-user hide should leave it untouched. Finally it switches back to the family member and expects "No records found" again. This confirms the hide is remembered for that user across a fresh login, and is not just a client-side list filter.

For example, take a family hide followed by an admin login. If the hide is per-user as the test name claims, Images(phone) returns 1 on the admin's gallery. If someone turned family deletes into real deletes, it would return 0 and the case would fail. Under the present suite both outcomes pass unnoticed.

There are a few edge cases. The admin gallery test resets AdminMemorableMomentsMenu.SelectedResidentId to 0 because the static can leak between tests in one process. The new case also reaches the admin's Smile Gallery, so it needs the same reset before the phone is created, otherwise its admin count could depend on test order. I deliberately leave out the download step. The existing family test asserts Assert.Single on the .png files in App.FilePath, and a second download in another test could break that check depending on order.

Nothing else changes. LogIn, Moments, Upload and Images keep their signatures. The two refactored tests still check the same things, and no assertion is dropped or loosened. The header comment about logging out and back in stays accurate. The helper needs no new import, since Phone and Run are already used throughout. The test should pin down three things: the family member's own empty list, the admin's unchanged count of 1, and the family member's list staying empty after logging in again.

@@ -44,6 +44,13 @@
         /// such as shareicon.png are left out.
         /// </summary>
         static int Images(Phone phone) => Regex.Matches(phone.Render(), @"\(image http\S+/resizeImage/").Count;
+
+        /// <summary>
+        /// Logs out on the same phone, logs back in as another user and opens the given menu page,
+        /// so a test can see what that role is shown after a delete or upload.
+        /// </summary>
+        static Phone SwitchTo(Phone phone, string user, string password, string page) =>
+            phone.Run("tap nav.png", "Logout", "type UserName " + user, "type Password " + password, "tap Login", "menu", "tap " + page);
 
         [Fact]
         public void Admin_picks_a_resident_and_hides_a_photo_for_itself_only()
@@ -68,7 +75,7 @@
 
             // Back on the same phone as the resident, the photo still counts once, so the admin's
             // delete did not remove it for the resident.
-            phone.Run("tap nav.png", "Logout", "type UserName " + Resident, "type Password Resident#2024", "tap Login", "menu", "tap Memorable Moments");
+            SwitchTo(phone, Resident, "Resident#2024", "Memorable Moments");
             Assert.Equal(1, Images(phone));
         }
 
@@ -180,7 +187,7 @@
 
             // The family member also sees 2, so this gallery delete by the admin removed the photo
             // for other users too.
-            phone.Run("tap nav.png", "Logout", "type UserName " + Family, "type Password Family#2024", "tap Login", "menu", "tap Smile Gallery");
+            SwitchTo(phone, Family, "Family#2024", "Smile Gallery");
             Assert.Equal(2, Images(phone));
         }
 
@@ -201,5 +208,27 @@
             // After the family member's delete the family member's gallery list shows no records.
             Assert.Contains("No records found", phone.Render());
         }
+
+        [Fact]
+        public void Family_hiding_a_gallery_photo_leaves_it_for_the_admin()
+        {
+            // SelectedResidentId is static, so a value left by an earlier test in the same process
+            // would otherwise carry into the admin's gallery below.
+            AdminMemorableMomentsMenu.SelectedResidentId = 0;
+            using var phone = Moments(Family, "Family#2024").Run("tap dashboard.png", "menu", "tap Smile Gallery", "tap 4");
+            Assert.Contains("Garden in bloom", phone.Render());
+            phone.Run("tap deleteicon.png", "Delete");
+            Assert.Contains(AppResource.ImageDeleteSuccess, phone.Toasts);
+            Assert.Contains("No records found", phone.Render());
+
+            // The admin still sees the one gallery photo, so the family member's delete only hid
+            // it for the family member.
+            SwitchTo(phone, Admin, "Admin#2024", "Smile Gallery");
+            Assert.Equal(1, Images(phone));
+
+            // Logging back in as the family member, the photo stays hidden.
+            SwitchTo(phone, Family, "Family#2024", "Smile Gallery");
+            Assert.Contains("No records found", phone.Render());
+        }
     }
 }
